The Finalize tests only release a copy through the same path that made it. Nothing checks that copies are kept per volume. Finalizing any other file on the same volume should also drop that volume's copy. After a release, every file on the volume should land in the same fresh copy. Without these checks, a wrapper that kept copies per path would still pass.

The tests use two paths, `file` and `sameVolumeFile`, which lie under the same output folder and so share a volume. `CopyOf` cuts a mapped path down to its shadow copy device prefix, so two results can be compared by which copy they sit in. `FinalizeOfAFileForgetsItsVolumesCopy` makes a copy through `file`, calls `Finalize(file)`, and checks that the next `GetVSSFile(file)` gets a different copy. `FinalizeReleasesEveryCopy` does the same with the parameterless `Finalize()`. In both, the path that created the copy is the path used to release it and to ask again. That is the gap. If the wrapper keyed its copies by the file path instead of by the volume, both tests would still pass. `Finalize(file)` would drop the entry for that exact path, and the next call would make a new copy.

I want to sharpen this with the other file, the same way the first test already does by comparing `copy` with `CopyOf(wrapper.GetVSSFile(sameVolumeFile))`. A new fact makes a copy through `file`, then finalizes through `sameVolumeFile`. It expects 0 back, as `Finalize(file)` gives in the existing test. Then it checks that `GetVSSFile(file)` now lands in a different, non-empty copy, and that `sameVolumeFile` lands in that same new copy. In `FinalizeReleasesEveryCopy`, I keep the existing `Assert.NotEqual` unchanged. I only capture the new prefix and add a check that `sameVolumeFile` shares it. That shows the fresh copy after a full release is again one per volume, not one per path. I add checks and drop or loosen none.

As an example, say the first copy of the volume is ShadowCopy3. Under a per-volume wrapper, `Finalize(sameVolumeFile)` forgets ShadowCopy3. The next `GetVSSFile(file)` gives a prefix ending in another number, say ShadowCopy4, and `GetVSSFile(sameVolumeFile)` also gives ShadowCopy4. Under a per-path wrapper, `Finalize(sameVolumeFile)` would find no entry for that path. `GetVSSFile(file)` would then still return ShadowCopy3, and the new `Assert.NotEqual(copy, next)` fails. That failure is exactly what the current tests cannot catch.

For edge cases, I assert that `next` is not the empty string before comparing. If `CopyOf` matched nothing, the comparisons would be about empty values and would prove nothing. This is the same guard the first test uses on `copy`. The new test ends with `wrapper.Finalize()` like its neighbours, so it leaves no copy behind for the next test in the "VSS" collection.

The new test depends on `Stubs.dll` really sitting on the same volume as the test assembly. The field comment already relies on that. If the stub ever moved to another volume, this test and the existing first test would fail together, which is the right signal. Nothing outside this test class changes.

@@ -58,12 +58,30 @@
         }
 
         [Fact]
+        public void FinalizeOfAnotherFileOnTheVolumeForgetsTheSameCopy()
+        {
+            Wrapper wrapper = new Wrapper();
+            string copy = CopyOf(wrapper.GetVSSFile(file));
+            // sameVolumeFile shares the volume, so finalizing it releases the copy made for file.
+            Assert.Equal(0, wrapper.Finalize(sameVolumeFile));
+            string next = CopyOf(wrapper.GetVSSFile(file));
+            Assert.NotEqual("", next);
+            Assert.NotEqual(copy, next);
+            // The new copy is again shared by both files.
+            Assert.Equal(next, CopyOf(wrapper.GetVSSFile(sameVolumeFile)));
+            wrapper.Finalize();
+        }
+
+        [Fact]
         public void FinalizeReleasesEveryCopy()
         {
             Wrapper wrapper = new Wrapper();
             string copy = CopyOf(wrapper.GetVSSFile(file));
             Assert.Equal(0, wrapper.Finalize());
-            Assert.NotEqual(copy, CopyOf(wrapper.GetVSSFile(file)));
+            string next = CopyOf(wrapper.GetVSSFile(file));
+            Assert.NotEqual(copy, next);
+            // After a full release the volume still gets one copy, shared by both files.
+            Assert.Equal(next, CopyOf(wrapper.GetVSSFile(sameVolumeFile)));
             wrapper.Finalize();
         }
 
